When an action's first target is dead, every target query on the same action object picks another random living unit. A script that deals damage and then applies a status can hit two different units, and each query uses up a combat roll. With several targets, the first-target query can also return a unit nobody chose while a chosen one still lives.

The replacement should stay the same until it dies, and living chosen targets on the same side should come first. Fewer combat rolls are acceptable. Scripts that want a fresh random pick should be able to call `rerollTarget()`.

The trouble is in `getFirstTarget`. It takes the first entry of `targets`, and if that unit is dead and the targeting rule is not one of the four including-dead rules, it collects the living units on the dead unit's side and indexes into them with `ExpeditionRNG.NextInt` on the combat stream. Nothing about the pick is kept. The method reads like a getter, yet each call is a new roll, and a Lua author has no hint of that from the name.

Take one target, A, who is dead, with B, C and D alive on the same side. A script calls `getFirstTarget` to deal damage, and the roll gives index 0, so B is hit. It calls again to apply a status, the roll gives index 2, and D gets the status. `getChosenTargets` has the same problem, because with one target it goes through `getFirstTarget`, so a script mixing the two queries can also act on two units. After the change the first query settles on B and every later one returns B while B lives.

There is a second disagreement when several targets were chosen. Say the targets are A, dead, and B, alive, with C and D also alive but never chosen. `getChosenTargets` filters out the dead and returns just B. `getFirstTarget` ignores B's special standing and rolls among B, C and D, so it may well return C. A unit the player or the enemy actually picked ought to win over a random bystander, so I want B here, and no roll is needed to find it.

The simplest cure is to remember the replacement in a field on the wrapper. I call it `standIn`, since it answers in place of the first target. `getFirstTarget` returns the first target itself when no replacement is needed, otherwise the remembered unit if it is still alive, otherwise a new choice: first a living chosen target on the same side, then a random draw. Checking that the stand-in is alive matters for multi-hit scripts, because a stand-in killed by the second hit must not absorb the third.

I consider resolving the replacement once in the constructor and dismiss it. A target can die halfway through a script, after the wrapper exists, and the present code notices that because it asks `isAlive` on every query. Resolving early would also spend a combat roll for wrappers that are never asked about targets, and wrappers are built for things like ability descriptions as well as for execution. Choosing lazily keeps the roll tied to a script that really needs a target.

Another possibility is to keep the stand-in on `ActionInstance`, so that all wrappers of one action agree. A script run gets one `ActionLua` for its whole length, which covers the case that hurts most, while hooks receive wrappers of their own and will still choose separately. Sharing would mean deciding when the instance forgets its choice, and that depends on whether instances are reused between turns, which I would have to check first. I keep the narrower scope and say so in the comment on the field.

Making the pick stick takes something away. A bouncing attack that calls `getFirstTarget` in a loop currently lands on varying units once its target is dead, and some script may lean on that. So I add `rerollTarget`, which draws from every living unit on the dead target's side, remembers the result and returns it. It may return the same unit again, exactly as a repeated query can today. If the first target is alive, or the rule admits dead units, it returns that target and rolls nothing, so it is safe to call at any point.

The order inside `getFirstTarget` follows from this. The remembered unit has to be tried before the chosen survivors, or a reroll would be overruled at once by the next query. With A dead, B chosen and alive, and `rerollTarget` landing on D, the next `getFirstTarget` gives D. When D dies, the choice starts over and B is found again as the living chosen target.

The survivor search compares `isEnemy` with the dead target's flag. The random draw has always stayed on that side, and an action with mixed targets should not turn a strike on a dead enemy into a strike on a living ally just because the ally sits next in the list. The search also skips null entries, because the filter in `getChosenTargets` tolerates them and so they must be expected in the list.

The four-rule test is currently written twice, once negated in `getFirstTarget` and once as `includeAll` in `getChosenTargets`. `rerollTarget` would need it a third time, so I move it into one private check, `AdmitsDeadTargets`. It reads `instance.Targeting` on every call instead of storing the answer, because `setTargeting` can write a new override in the middle of a script. A stand-in chosen earlier survives such a switch and is used again if the rule later refuses dead units.

With that check behind `getFirstTarget`, the single-target branch of `getChosenTargets` no longer has to choose between two sources. Under an including-dead rule `getFirstTarget` already hands back the dead unit, which is what the old branch took straight from the list. If nobody on that side is alive, the query gives null and the branch returns an empty list, as it does now.

For zero or several targets I leave `getChosenTargets` alone in its results: the dead are dropped unless the rule admits them, and the list is reordered. If all of several targets are dead it still returns an empty list, while `getFirstTarget` draws a stand-in. I do not want an area attack whose victims are all gone to find a new one by itself. `getTargets` also keeps returning a copy of the stored list, dead units included, so a script can still see whom the action was aimed at.

The change that reaches beyond a single script is in the combat stream. Repeated queries on a dead target now cost one roll instead of one each, and none when a chosen target survives. A fight replayed from the same seed can therefore go differently after such a moment. That is inherent in the wish, since the extra rolls are the defect, but whoever relies on fixed seeds should know about it. When the first target is alive, neither the present code nor the new code rolls in these queries.

Tests should pin down that two `getFirstTarget` calls and a `getChosenTargets` call agree for one dead target, and that the combat stream moves only once. They should also cover a stand-in dying between queries, a living chosen target being preferred over bystanders, a survivor on the other side being passed over, and null when the whole side is dead. For `rerollTarget`, I would check that its result holds for later queries, that a living first target comes back without a roll, and that each of the four including-dead rules still returns the dead unit.

@@ -3,8 +3,9 @@
  * each target into Lua-facing wrappers, picking the enemy or player wrapper from each unit's
  * IsEnemy flag. Getters answer from those wrappers or straight from the instance, and setters
  * write variables and a targeting override back onto the instance. When the first target is dead,
- * target queries switch to a random living unit on the same side, unless the targeting rule admits
- * dead units.
+ * getFirstTarget answers with a stand-in on the same side, unless the targeting rule admits dead
+ * units: a chosen target that still lives, or else a random living unit. The stand-in is remembered
+ * until it dies, so repeated queries on one wrapper agree; rerollTarget draws a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 public readonly BattleUnitLua caster;
 public readonly UnitMemberLua casterMember;
 private readonly List<BattleUnitLua> targets;
+// Answers for the first target while that one is dead and the targeting rule refuses dead units.
+// Null until a query needs it. It belongs to this wrapper, so another ActionLua for the same
+// instance picks its own.
+private BattleUnitLua standIn;
 public readonly ActionInstance instance;
 
 internal override string LogSource => instance?.GetDisplayName();
@@ -90,46 +95,51 @@
 return DynValue.Nil;
 }
 
+/// <summary>
+/// Returns the first target while it lives or the targeting rule admits dead units. Otherwise
+/// returns a stand-in from the same side, which stays the same on every call until it dies; null
+/// if that side has nobody alive.
+/// </summary>
 public BattleUnitLua getFirstTarget() {
-	var firstTarget = targets.FirstOrDefault();
-	if (firstTarget != null && !firstTarget.isAlive)
-	{
-		// Under the four including-dead rules a dead first target is returned as is.
-		if (instance.Targeting != TargetingRule.AllyIncludingDead &&
-			instance.Targeting != TargetingRule.AlliesIncludingDead &&
-			instance.Targeting != TargetingRule.OptionalIncludingDead &&
-			instance.Targeting != TargetingRule.OtherIncludingDeadAllies)
-		{
-			// Picks a random living unit on the dead target's side using the combat RNG; null if
-			// that side has nobody alive.
-			var aliveTargets = firstTarget.isEnemy ? GetLivingEnemies() : GetLivingBattlePlayers();
-			if (aliveTargets.Count > 0)
-				return aliveTargets[ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Combat, 0, aliveTargets.Count)];
-			return null;
-		}
-	}
+var firstTarget = targets.FirstOrDefault();
+if (!NeedsStandIn(firstTarget))
 return firstTarget;
+// The remembered unit comes before the chosen survivors, so the result of rerollTarget holds.
+if (standIn == null || !standIn.isAlive)
+standIn = FindSurvivingTarget(firstTarget) ?? DrawLivingUnit(firstTarget);
+return standIn;
 }
 
 public List<BattleUnitLua> getChosenTargets() {
-// The same four rules that let getFirstTarget keep a dead target.
-bool includeAll = instance.Targeting == TargetingRule.AllyIncludingDead || instance.Targeting == TargetingRule.AlliesIncludingDead || instance.Targeting == TargetingRule.OptionalIncludingDead || instance.Targeting == TargetingRule.OtherIncludingDeadAllies;
-
 if (targets.Count == 1) {
-// With one target, a dead one may come back as a different, living unit through getFirstTarget.
-var singleTarget = includeAll ? targets.FirstOrDefault() : getFirstTarget();
+// With one target, a dead one may come back as the living stand-in that getFirstTarget gives.
+var singleTarget = getFirstTarget();
 return singleTarget == null ? new List<BattleUnitLua>() : new List<BattleUnitLua>{singleTarget};
 }
 
-// With zero or several targets, dead units are dropped unless includeAll, while null entries pass
-// the filter; the result is then reordered.
-return OrderTargetsRightToLeftTopToBottom(includeAll ? new List<BattleUnitLua>(targets) : targets.Where(t => t == null || t.isAlive).ToList());
-}
-
-/// <summary>
-/// A copy, so changing it leaves the stored targets unchanged.
+// With zero or several targets no stand-in is used. Dead units are dropped unless the rule admits
+// them, while null entries pass the filter; the result is then reordered.
+return OrderTargetsRightToLeftTopToBottom(AdmitsDeadTargets() ? new List<BattleUnitLua>(targets) : targets.Where(t => t == null || t.isAlive).ToList());
+}
+
+/// <summary>
+/// A copy, so changing it leaves the stored targets unchanged. Holds the targets as they were
+/// given, dead ones included, whatever stand-in the other queries use.
 /// </summary>
 public List<BattleUnitLua> getTargets() => new List<BattleUnitLua>(targets);
+
+/// <summary>
+/// Draws a new random stand-in for a dead first target and remembers it for later queries. The draw
+/// covers every living unit on that side, so it may give the same unit again; null if there is
+/// none. When no stand-in is needed, returns the first target without a draw.
+/// </summary>
+public BattleUnitLua rerollTarget() {
+var firstTarget = targets.FirstOrDefault();
+if (!NeedsStandIn(firstTarget))
+return firstTarget;
+standIn = DrawLivingUnit(firstTarget);
+return standIn;
+}
 
 public void SetActionBattleVar(string key, DynValue value) => instance.battleVariables[key] = value;
 
@@ -155,7 +165,8 @@
 
 public void setTargeting(string rule) {
 // Case-insensitive parse; a name that matches no TargetingRule is ignored and the override stays
-// as it was.
+// as it was. The new rule counts from the next target query on; a stand-in picked earlier is kept
+// and used again if a later rule refuses dead units.
 if (System.Enum.TryParse<TargetingRule>(rule, true, out var parsed))
 instance.TargetingOverride = parsed;
 }
@@ -163,4 +174,39 @@
 public int getCooldown() => instance.Cooldown;
 
 public bool getOncePerBattle() => instance.OncePerBattle;
-}
+
+/// <summary>
+/// True under the four including-dead rules. Read anew on each call, since setTargeting can change
+/// the rule while a script runs.
+/// </summary>
+private bool AdmitsDeadTargets() {
+switch (instance.Targeting) {
+case TargetingRule.AllyIncludingDead:
+case TargetingRule.AlliesIncludingDead:
+case TargetingRule.OptionalIncludingDead:
+case TargetingRule.OtherIncludingDeadAllies:
+return true;
+default:
+return false;
+}
+}
+
+private bool NeedsStandIn(BattleUnitLua target) => target != null && !target.isAlive && !AdmitsDeadTargets();
+
+/// <summary>
+/// The first chosen target that still lives on the dead target's side, or null. Uses no RNG.
+/// </summary>
+private BattleUnitLua FindSurvivingTarget(BattleUnitLua deadTarget) =>
+targets.FirstOrDefault(t => t != null && t.isAlive && t.isEnemy == deadTarget.isEnemy);
+
+/// <summary>
+/// Picks a random living unit on the dead target's side using the combat RNG; null if that side has
+/// nobody alive.
+/// </summary>
+private BattleUnitLua DrawLivingUnit(BattleUnitLua deadTarget) {
+var aliveTargets = deadTarget.isEnemy ? GetLivingEnemies() : GetLivingBattlePlayers();
+if (aliveTargets.Count == 0)
+return null;
+return aliveTargets[ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Combat, 0, aliveTargets.Count)];
+}
+}
